The presenter behind the system menu repeats itself and is harder to follow than its job warrants. Four menu actions each spell out the same lookup of the main system workflow, the rule for enabling Upgrade is written twice, and opening the advanced menu mixes a nested password dialogue with navigation. Start-up also leaves halfway through in screen-capture mode, so anything added after that point would silently be skipped there. Please tidy this so that each rule is stated once and each action reads plainly. Prompts, messages, accepted passwords, button states and navigation must all stay exactly as they are.

The menu actions in this presenter are meant to be thin: a button is pressed and the main system workflow moves on. In the present code OnAdvanced, OnChangeLanguage, OnAbout and OnHost each read WorkflowService.workflow, cast it with as to MainSystemFlow, test for null and then call one method. Only that last call differs. The rule that nothing happens when another workflow is active is therefore stated four times, and a fifth menu entry would mean copying it again.

I want that rule in one place, so I introduce WithMainFlow, which takes an Action of MainSystemFlow, does the cast and the null test, and runs the action only when the cast succeeds. Each handler then states just what it wants from the flow. If the current workflow is some other type, the cast gives null and pressing About does nothing, both under the present code and under the new code.

The code also suggests a smaller alternative: a property that returns the cast workflow. That would hide the cast but leave the null test in all four handlers, which is half of the repetition. Moving the forwarding into the workflow service would reach beyond this class for no gain here. A delegate parameter fits because the class already hands an Action to view.Invoke, and a lambda is within the language level that var and the object initializer in OnUpgrade already require.

OnAdvanced is the action that needs more than forwarding. At present it builds a Potm, branches on IsDebugMode, nests a second test on skip_password inside that, and puts the ordinary password prompt in an else if whose body is a bare return. To know when the menu opens, a reader has to collect every return and conclude that falling out of the bottom means success. That is a yes or no question written as control flow.

So I move the question into ConfirmPassword, which returns true when the advanced menu may open, and OnAdvanced becomes one condition and one call. Inside, the ordinary case comes first and returns the result of the prompt directly. After that the code is known to be in debug mode, so the remaining steps sit at one level: already accepted, cancelled, wrong, or accepted now. The comparisons themselves are carried over unchanged.

Take debug mode with skip_password still false and an entry of "123". Today the entry is not empty, the first half of the mismatch test is false, skip_password becomes true and control falls through to the workflow call. In ConfirmPassword the same entry passes the same two tests, sets skip_password and returns true, after which OnAdvanced runs the flow action. On the next press skip_password is true, so both forms go on without a prompt.

Now take an entry of "999" in debug mode, assuming it differs from potm.Password. Both halves of the mismatch test are true, so today the incorrect-password message appears and the method returns with skip_password untouched. The new form shows the same text with the same OK button and returns false, so the menu stays closed. An empty entry shows no message in either form; it used to be a plain return and is now a return of false.

One detail does change inside. Outside debug mode the present code constructs a Potm at the top, never uses it, and constructs a second one from the same AppConf.AppSerial for the prompt. I use the first one for both branches. I keep its construction ahead of the debug test, so it is still built even when the prompt is skipped, as today. The constructor probably does nothing beyond deriving from the serial, which is worth confirming, but one construction in place of two should not be noticeable.

The order of reads matters a little too. The workflow is looked up today only after the password dialogue has finished, and a modal prompt leaves time for things to change. Because WithMainFlow does its lookup when it is called, and OnAdvanced calls it only after ConfirmPassword has returned true, that order holds. Fetching the flow first and passing it around would have looked just as tidy but would have moved the read ahead of the prompt.

The Upgrade button has the same kind of duplication on a smaller scale. OnStart sets ButtonUpgrade.Enabled from Upgrade.IsUsbStickInserted, and so will any device notification, through an anonymous delegate with an identical body. If the condition ever gained a second part, it would be easy to update one and forget the other, and the button would then be right at start and wrong after a stick is plugged in, or the reverse.

RefreshUpgradeButton holds that assignment. OnStart calls it directly, and the notification handler wraps it in an Action for view.Invoke. The stick is still checked inside the invoked call on the UI thread rather than beforehand on the notifying thread, and the surrounding try still swallows whatever goes wrong. With a stick present both routes set Enabled to true; after it is pulled, the next notification sets it to false, as it does now.

OnStart also returns early when AppConf.ScreenCapture is set, with the monitor set-up below that return. It works, but it turns the tail of a general start-up method into a region that capture mode never reaches. I move the set-up into StartMonitor, placed directly before Dispose, which undoes it, and make the condition cover only that call. The sequence inside stays as it is: create, start monitoring, then attach the handler. In capture mode the monitor field is still never assigned.

The last repeated piece is the message with a single OK button, used for a wrong password and for a missing Startup.exe. ShowOkMessage gives both the same short form, while the texts are still chosen at the point of use. I leave the rest of OnUpgrade alone: the token is created before the existence check, and that order is observable. From outside, the class is still created by MainSystemFlow with no arguments and named as the presenter type of ViewSystem, so I add only private members and touch no public signature.

A test should pin the outcomes rather than the helpers. For the advanced menu that means the ordinary prompt accepted and refused, then in debug mode an empty entry, a wrong one, "123", the Potm password, and a second press after acceptance, each checked for message and navigation. The four actions should also be tried with a workflow that is not a MainSystemFlow, where nothing should happen. Finally, starting in capture mode should set the Upgrade button yet create no monitor, while a normal start should do both.

@@ -52,6 +52,17 @@
 		private DeviceStatusMonitor monitor;
 
 		/// <summary>
+		/// Watches storage-disk devices for insertion and removal until Dispose is called. Not
+		/// used in screen-capture mode.
+		/// </summary>
+		private void StartMonitor()
+		{
+			monitor = new DeviceStatusMonitor(DeviceClass.StorageDisk, true);
+			monitor.StartStatusMonitoring();
+			monitor.DeviceNotification += MonitorOnDeviceNotification;
+		}
+
+		/// <summary>
 		/// Stops monitoring, removes the handler, disposes of the monitor and clears the field, so
 		/// a second call such as Dispose after OnStop does nothing.
 		/// </summary>
@@ -84,14 +95,18 @@
 			view.ButtonLanguage.Enabled = AppLanguage.NonEnglishAvailable;
 			view.ButtonUpgrade.Text = Res.BtnUpgrade;
 			// Reflects the stick at start, and the device monitor keeps it current afterwards.
+			RefreshUpgradeButton();
+			// Detect USB storage device insertion/removal, except while capturing screens
+			if (!AppConf.ScreenCapture)
+				StartMonitor();
+		}
+
+		/// <summary>
+		/// Enables Upgrade only while a USB stick is present. Must run on the UI thread.
+		/// </summary>
+		private void RefreshUpgradeButton()
+		{
 			view.ButtonUpgrade.Enabled = Upgrade.IsUsbStickInserted;
-			// Detect USB storage device insertion/removal
-			if (AppConf.ScreenCapture) return;
-			// Reached only outside screen-capture mode, and watches storage-disk devices for
-			// insertion and removal.
-			monitor = new DeviceStatusMonitor(DeviceClass.StorageDisk, true);
-			monitor.StartStatusMonitoring();
-			monitor.DeviceNotification += MonitorOnDeviceNotification;
 		}
 
 		protected override void OnStop()
@@ -107,7 +122,7 @@
 				// Invoke runs the button update on the view's UI thread, where WinForms needs
 				// control changes to happen. Any exception is swallowed, so a notification never
 				// fails the monitor.
-				view.Invoke(new Action(delegate { view.ButtonUpgrade.Enabled = Upgrade.IsUsbStickInserted; }));
+				view.Invoke(new Action(RefreshUpgradeButton));
 			}
 			catch (Exception)
 			{
@@ -118,38 +133,39 @@
 		#region handle view events
 		public void OnAdvanced()
 		{
+			if (ConfirmPassword())
+				WithMainFlow(flow => flow.OnAdvanced());
+		}
+
+		/// <summary>
+		/// Asks for the numeric password. Returns true when the advanced menu may open, which
+		/// includes the debug case where the prompt is skipped.
+		/// </summary>
+		private static bool ConfirmPassword()
+		{
 			var potm = new Potm(AppConf.AppSerial);
 			// Debug mode exists only when the marker file checked by IsDebugMode is present.
-			if (IsDebugMode)
-			{
-				if (!skip_password)
-				{
-					string password = KeyboardHelper.TypePasswordNumeric(string.Format("{0} (password: 123)", Res.TitlePassword));
-					// An empty or null entry counts as cancel and returns with no message.
-					if (string.IsNullOrEmpty(password)) return;
-					// In debug mode either "123" or the Potm password built from the app serial is
-					// accepted, so for example typing "123" sets skip_password and opens the menu.
-					if (!password.Equals("123") && !password.Equals(potm.Password))
-					{
-						MsgBox.ShowModal(Res.MsgPasswordIncorrect, Res.BtnOK);
-						return;
-					}
-					skip_password = true;
-				}
-			}
-			else if (!KeyboardHelper.TypePasswordNumeric(Res.TitlePassword, (new Potm(AppConf.AppSerial)).Password))
-				return;
-			// Reached only after the password check passes or is skipped.
-			var wizard = WorkflowService.workflow as MainSystemFlow;
-			if (wizard != null)
-				wizard.OnAdvanced();
+			if (!IsDebugMode)
+				return KeyboardHelper.TypePasswordNumeric(Res.TitlePassword, potm.Password);
+
+			if (skip_password) return true;
+			string password = KeyboardHelper.TypePasswordNumeric(string.Format("{0} (password: 123)", Res.TitlePassword));
+			// An empty or null entry counts as cancel and returns with no message.
+			if (string.IsNullOrEmpty(password)) return false;
+			// In debug mode either "123" or the Potm password built from the app serial is
+			// accepted, so for example typing "123" sets skip_password and opens the menu.
+			if (!password.Equals("123") && !password.Equals(potm.Password))
+			{
+				ShowOkMessage(Res.MsgPasswordIncorrect);
+				return false;
+			}
+			skip_password = true;
+			return true;
 		}
 
 		public void OnChangeLanguage()
 		{
-			var wizard = WorkflowService.workflow as MainSystemFlow;
-			if (wizard != null)
-				wizard.OnChangeLanguage();
+			WithMainFlow(flow => flow.OnChangeLanguage());
 		}
 
 		public void OnUpgrade()
@@ -167,21 +183,36 @@
 			if (File.Exists(startup.FileName))
 				Process.Start(startup);
 			else
-				MsgBox.ShowModal(string.Format(Res.MsgStartupNotFound, startup.FileName), Res.BtnOK);
+				ShowOkMessage(string.Format(Res.MsgStartupNotFound, startup.FileName));
 		}
 
 		public void OnAbout()
 		{
-			var wizard = WorkflowService.workflow as MainSystemFlow;
-			if (wizard != null)
-				wizard.OnAbout();
+			WithMainFlow(flow => flow.OnAbout());
 		}
 
 		public void OnHost()
 		{
-			var wizard = WorkflowService.workflow as MainSystemFlow;
-			if (wizard != null)
-				wizard.OnHost();
+			WithMainFlow(flow => flow.OnHost());
+		}
+
+		/// <summary>
+		/// Runs the action on the current workflow when that is the main system flow, and does
+		/// nothing otherwise.
+		/// </summary>
+		private static void WithMainFlow(Action<MainSystemFlow> action)
+		{
+			var flow = WorkflowService.workflow as MainSystemFlow;
+			if (flow != null)
+				action(flow);
+		}
+
+		/// <summary>
+		/// Shows a modal message with a single OK button.
+		/// </summary>
+		private static void ShowOkMessage(string text)
+		{
+			MsgBox.ShowModal(text, Res.BtnOK);
 		}
 
 		private static bool IsDebugMode
